Once the proxy host program is up, nothing keeps an eye on it. If it exits on its own later, the host stays marked initialized and the program stays down until somebody restarts the whole service. We want a host program that we started ourselves to be brought back when it dies, with the host counting as uninitialized while it is away, and attempts continuing if a restart fails. A host we merely found listening is not ours to revive. A failing first start must still throw, and stopping must end things promptly and for good.

Today Start is a one-time affair. According to its summary it starts the program unless the publisher already listens, waits until it does, and marks the host initialized. From then on the only thing that touches the state is Stop, which sets GSFProxyHostInitialized to false and then deals with m_process. Between those two calls nobody asks whether the process is still alive, although m_process holds exactly the handle needed to find out.

Take a host that comes up properly and exits with code 3 an hour later. Under the present lines m_process.HasExited turns true, but it is only read inside the startup wait and inside Stop, so the flag stays true and no new process appears. What I want is that the exit is noticed at the next check, at most about two seconds later, that the flag drops to false, that a warning names the process and code 3, and that the program is started again. The flag goes back to true only when the publisher accepts connections.

The natural way is to make the existing startup sequence reusable rather than write a second one. The parsing of server, the listening check, the launch and the wait move as they stand into a private Open, and Start calls it. A restart then follows the same rule as a first start, including the part about a publisher that already listens. That matters: if someone has started a host by hand on the same port after ours died, launching another would probably just lose the port and exit again, over and over. With Open the restart finds the listener, m_process is null because the dead process has been let go, and supervision ends, since that host is not ours.

I considered the Exited event of Process instead of a thread. It reports the exit sooner, but it runs on a pool thread, and a failed restart needs a retry with a pause anyway, so I would end up with a timer beside the event and two threads to keep away from m_process. One background thread that wakes every two seconds covers both detection and retry, and the interval doubles as the pause between attempts. It is a background thread so that a caller who forgets to dispose does not keep the service process alive.

Failure needs care, because an exception escaping a plain thread takes the whole process down. In Start an exception from Open still reaches the caller as it does now, and no supervisor is created. In Supervise it is caught, logged as an error and tried again at the next round. A local open flag separates a host that is up from one whose restart failed. That covers the awkward case of a program that runs but never listens: after the 30 seconds of StartTimeout Open throws, the process is still alive, and looking at HasExited alone would take it for healthy. With open false, the next round ends that process first and launches a fresh one.

Stopping is the other half. If Stop ended the process while the supervisor was still running, the supervisor would see an exit and bring the host straight back. So Stop first signals m_stopping and joins the thread, then sets the flag to false, then ends the process. The flag has to come after the join, otherwise a restart finishing at that moment could set it to true again. After the join only the calling thread touches m_process, so no lock is needed.

The startup wait currently sleeps 200 milliseconds per round, and a Stop during a restart could be held up for most of the 30 seconds if that stayed. Waiting on m_stopping for the same 200 milliseconds keeps the pace and lets Open return early without marking the host initialized. Stop may still have to sit out one connection attempt in progress, which I accept.

Start also ends any earlier supervision before it opens. Otherwise a second call during an outage would leave two threads competing over m_process. EndSupervision resets the signal after the join, so a Start after a Stop works as well.

Callers should need no change. The service calls Start once and disposes when the application has stopped, and the proxy tests do the same pair of calls; neither signature changes. What they can notice is the flag dropping and rising in between, plus a new process. Whether STTPSubscriberProxy copes with the flag going false and then true during its lifetime still has to be checked; Stop already sets it to false, so the value itself is nothing new to it.

A test should start a host, kill its process from outside, and assert that the flag falls and that the port accepts connections again under a different process. A second should dispose right after such a kill and assert that nothing listens once the supervision interval has passed. A third should start against a publisher that already listens, end that publisher, and assert that no program is launched.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Represents the remote proxy host that runs the adapters of the proxy adapters: starts its program, or
 /// finds it already listening, and lets <see cref="STTPSubscriberProxy"/> initialize once its publisher
-/// accepts connections.
+/// accepts connections. A program it started is started again whenever it exits on its own.
 /// </summary>
 /// <param name="hostPath">The host program; a .dll runs through <c>dotnet</c>; a relative path lies beside this program.</param>
 /// <param name="server">Where the host's publisher listens, as <c>host:port</c>.</param>
@@ -17,14 +17,34 @@
     // How long the started host has to open its publisher.
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
+    // How often the started host is checked, and how long to wait after a failed restart.
+    private static readonly TimeSpan SupervisionInterval = TimeSpan.FromSeconds(2);
+
+    private readonly ManualResetEventSlim m_stopping = new();
+    private Thread? m_supervisor;
+
+    // Belongs to the supervisor thread while that runs.
     private Process? m_process;
 
     /// <summary>
     /// Starts the host program unless its publisher already listens, waits until it does, then marks the
-    /// host initialized.
+    /// host initialized. From then on a program started here is supervised until <see cref="Stop"/>.
     /// </summary>
     /// <exception cref="InvalidOperationException">The host exited or did not listen in time.</exception>
     public void Start()
+    {
+        EndSupervision();
+        Open();
+
+        if (m_process is null)
+            return;
+
+        m_supervisor = new Thread(Supervise) { IsBackground = true };
+        m_supervisor.Start();
+    }
+
+    // Does the work of Start and of each restart; returns early, host not initialized, when stopping.
+    private void Open()
     {
         int colon = server.LastIndexOf(':');
         string hostName = server[..colon];
@@ -51,7 +71,8 @@
                 if (m_process.HasExited || waited.Elapsed > StartTimeout)
                     throw new InvalidOperationException($"GSFProxyHost \"{path}\" is not listening on {server}{(m_process.HasExited ? $": it exited with code {m_process.ExitCode}" : "")}.");
 
-                Thread.Sleep(200);
+                if (m_stopping.Wait(200))
+                    return;
             }
         }
 
@@ -59,12 +80,19 @@
     }
 
     /// <summary>
-    /// Marks the host no longer initialized and ends the host program if <see cref="Start"/> started it.
+    /// Ends the supervision, marks the host no longer initialized and ends the host program if it was
+    /// started here.
     /// </summary>
     public void Stop()
     {
+        // First, or the supervisor would start the ended program again.
+        EndSupervision();
         STTPSubscriberProxy.GSFProxyHostInitialized = false;
+        EndProcess();
+    }
 
+    private void EndProcess()
+    {
         if (m_process is null)
             return;
 
@@ -81,6 +109,48 @@
     /// <inheritdoc/>
     public void Dispose() => Stop();
 
+    private void EndSupervision()
+    {
+        m_stopping.Set();
+        m_supervisor?.Join();
+        m_supervisor = null;
+        m_stopping.Reset();
+    }
+
+    // Starts the host program again when it exits, trying until it listens or supervision ends.
+    private void Supervise()
+    {
+        bool open = true;
+
+        while (!m_stopping.Wait(SupervisionInterval))
+        {
+            if (open)
+            {
+                if (!m_process!.HasExited)
+                    continue;
+
+                open = false;
+                STTPSubscriberProxy.GSFProxyHostInitialized = false;
+                Logger.Log(MessageLevel.Warning, $"GSFProxyHost process {m_process.Id} exited with code {m_process.ExitCode}, starting it again.");
+            }
+
+            try
+            {
+                EndProcess();
+                Open();
+                open = true;
+
+                // Another host listens by now, which is not ours to supervise.
+                if (m_process is null)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(MessageLevel.Error, $"GSFProxyHost restart failed: {ex.Message}");
+            }
+        }
+    }
+
     private static bool IsListening(string hostName, int port)
     {
         try
